The 2D intersection of two lines spells out the same arithmetic twice, once per line, and then repeats one cross-product pattern three times with its factors in varying order. A sign or index slip in any copy would be easy to miss. Please state each formula only once, so the method reads as the linear system it solves. Every intersection result must stay exactly as it is today.

Intersect2D turns each line into an equation a*x + b*y = c and solves the pair. The derivation is written out for this line as a1, b1, c1 and again for the other line as a2, b2, c2, differing only in the receiver. The solution then needs three 2x2 determinants, and each is typed by hand. The denominator reads a1 * b2 - a2 * b1, while px reads b2 * c1 - b1 * c2, so it takes some checking to see that both follow the same rule. Nothing here is wrong numerically; the weakness is that five formulas have to be kept consistent by eye.

I want one private member that gives the coefficients of a line, called on this line and on the other, and one small static determinant function. With those, the denominator, px and py become Cramer's rule in its usual shape: the coefficient matrix, then the same matrix with the c column put in place of a or of b. The program also has DoubleLineEquation, with A, B and GetY(x), but that is probably a slope and intercept form, which does not suit vertical lines. The a, b, c form has no trouble with them, so I keep it. The coefficients come back through out parameters, because a new type for three numbers used in one method would be more than this needs.

Results must not move, so I keep the order of each subtraction. For px the determinant gives c1 * b2 - c2 * b1, which is the present expression with the factors inside each product swapped, and floating point multiplication is commutative. The denominator and py keep their factors exactly as they stand.

Take (0,0)-(4,4) against (0,4)-(4,0). The present lines give a1 = 4, b1 = -4, c1 = 0 and a2 = -4, b2 = -4, c2 = -16, so the denominator is -32, both numerators are -64 and the point is (2,2). The new lines produce the same coefficients, the same three determinants and the same point. For the parallel pair (0,0)-(4,0) and (0,1)-(4,1), both a values are 0 and the denominator is 0 either way, so the answer is still DoublePoint.Invalid. Nearly parallel lines keep returning a distant point, as the existing comment says; changing that would be a separate decision.

The signature of Intersect2D is untouched, and LineProbe, which takes its width anchor point from Line.Intersect2D(WidthLine), needs no change. Both helpers are private, so nothing new is exposed. A test should pin the crossing pair above, the parallel pair, and a vertical line against a sloped one. It should also include a pair whose segments meet only when extended, since the equations describe infinite lines and that behaviour should survive.

@@ -169,15 +169,13 @@
             }
 
             //do the line intersect?
-            var a1 = EndPoint.Y - StartPoint.Y;
-            var b1 = StartPoint.X - EndPoint.X;
-            var c1 = a1 * (StartPoint.X) + b1 * (StartPoint.Y);
-
-            var a2 = other.EndPoint.Y - other.StartPoint.Y;
-            var b2 = other.StartPoint.X - other.EndPoint.X;
-            var c2 = a2 * (other.StartPoint.X) + b2 * (other.StartPoint.Y);
-
-            var denominator = a1 * b2 - a2 * b1;
+            double a1, b1, c1;
+            GetLineCoefficients2D(out a1, out b1, out c1);
+
+            double a2, b2, c2;
+            other.GetLineCoefficients2D(out a2, out b2, out c2);
+
+            var denominator = Determinant(a1, b1, a2, b2);
 
             // This catches only an exactly zero denominator; nearly parallel lines still return a
             // distant point.
@@ -186,10 +184,27 @@
                 return DoublePoint.Invalid;
             }
 
-            var px = (b2 * c1 - b1 * c2) / denominator;
-            var py = (a1 * c2 - a2 * c1) / denominator;
+            var px = Determinant(c1, b1, c2, b2) / denominator;
+            var py = Determinant(a1, c1, a2, c2) / denominator;
 
             return new DoublePoint(px, py);
+        }
+
+        /// <summary>
+        /// Gets the coefficients of a*x + b*y = c for the infinite line through both points. Z is
+        /// ignored. For example, (0,1)-(2,5) gives a = 4, b = -2 and c = -2.
+        /// </summary>
+        private void GetLineCoefficients2D(out double a, out double b, out double c) {
+            a = EndPoint.Y - StartPoint.Y;
+            b = StartPoint.X - EndPoint.X;
+            c = a * StartPoint.X + b * StartPoint.Y;
+        }
+
+        /// <summary>
+        /// Determinant of the 2x2 matrix with the rows (m11, m12) and (m21, m22).
+        /// </summary>
+        private static double Determinant(double m11, double m12, double m21, double m22) {
+            return m11 * m22 - m21 * m12;
         }
 
         /// <summary>
